ColorGridPlot carries the same chart set-up twice, once in the settings constructor and once in Initialise, and the two copies already differ in small ways. A change to how the chart is hosted has to be made in both, and missing one would be easy. UpdatePlot also opens with a deeply nested block of picture box clean-up that hides its real job, and Initialised is written as a negated comparison. Please simplify this so the set-up exists once and UpdatePlot is easy to follow. Callers should notice nothing: null settings, panel contents and disposal must all behave as they do today.

The settings constructor and Initialise do nearly the same work. Both create a ColorGridCreateTChart from the settings, wrap it in a ChartMiniPlot with the two descriptions, store the editor and the settings, fetch the control, dock it to fill and add it to panel1. These statements stand in the same order in both members, so there is one procedure here kept in two copies.

The copies differ in only two respects. Initialise puts a fresh ColorGridSettings in place of a null argument before it builds anything, whereas the constructor passes null through. Initialise also clears panel1 before adding the chart, which the constructor skips, and its doc comment explains that the panel is still empty at that point. The first difference is a matter of contract and has to survive. The second is only an optimisation, because clearing an empty control collection removes nothing.

That makes the split easy to choose. I move the common sequence into a private BuildPlot with the same four parameters, and let it always clear the panel before adding. The null replacement stays in Initialise, ahead of the call. The constructor calls BuildPlot with whatever it receives, so the rule about null is decided by each entry point and is not buried in the shared part.

I consider having the constructor simply call Initialise, which would be shorter still. It would be wrong, though: a null argument to the constructor would turn into default settings, and Initialised would report true where it now reports false. A boolean parameter to choose between the two would keep the behaviour but make both calls harder to read. A helper that knows nothing about the replacement is the cleaner boundary.

Two calls show that the results hold. With Initialise(editor, null, "Gamma", "API"), the present code swaps in new ColorGridSettings(), builds the chart from it and stores it, so Initialised is true and panel1 holds one control. Under the new code the swap happens first, BuildPlot receives the same default object, and the outcome is identical. With the constructor given null for settings, _settings ends up null today, and it still does, so Initialised is false in both versions, provided the chart classes accept null, which I would still have to check and which does not change either way.

Order inside BuildPlot matters a little, so I keep the one Initialise uses. The control is fetched and docked before the panel is cleared. If GetControl throws, or returns null so that setting Dock fails, a repeated Initialise still leaves the old contents of the panel in place, exactly as now. Clearing earlier would look equivalent on the normal path and would quietly change the failing one.

UpdatePlot has a different trouble. Before it gets to the chart, it copies the panel's controls into an array, clears the panel, loops over the copies, casts each to PictureBox, tests for null, detaches the image, disposes the box, and then tests the image for null before disposing that too. The innermost statement sits three blocks below the method body, and the reader has to get through all of it before reaching the line that fetches the TChart. All of that is one idea, namely getting rid of what the panel held before.

I give that idea two private methods. RemovePanelControls copies the controls out, clears the panel and hands each one on, and DisposeSnapshot deals with a single picture box and its bitmap. An early return for null in DisposeSnapshot replaces the outer test, so its body is flat except for the check on the image. UpdatePlot then starts with a single call and goes straight on to the chart.

The sequence of effects there has to stay as it is as well. The copy is taken before the clear because the collection is empty afterwards, and disposal runs on controls that are already detached. Within a box, the image is read, set to null on the box, and disposed only after the box itself. I keep every one of those steps in the same order. The panel is also still emptied before GetControl is called, so when the hosted control is not a TChart the panel still ends up empty.

Suppose the panel holds one PictureBox with a 300 by 200 bitmap from an earlier UpdatePlot. At present the array has length 1, the cast succeeds, and both the box and the bitmap are disposed. In the new form DisposeSnapshot receives that same box and does the same. If the panel instead holds the live chart, the cast gives null: today the if is skipped, and afterwards the early return is taken. The chart is detached and not disposed in both cases, which matters because UpdatePlot fetches the hosted control right afterwards and probably gets that same chart back.

It is tempting to let BuildPlot use RemovePanelControls too, since both empty the panel. I hold back on purpose. Initialise only clears the panel today, so a snapshot left over from UpdatePlot is detached without being disposed. Disposing it may well be an improvement, but it is a change in behaviour and not a tidy-up, and it deserves its own decision. I also avoid a LINQ filter over the controls, because it would need another import and I would have to confirm the target framework for very little gain.

Initialised returns !(_settings == null), which says the same as _settings != null with an extra turn. It belongs to the same set-up story, as it reports whether BuildPlot has been given real settings, so I write it directly. If ColorGridSettings overloaded the equality operators the two forms could in theory differ; that would be very odd for a settings class, and I only need a quick look to rule it out.

The constructor's comment needs care, since it states that clearing is skipped, and that stops being true. I cut it back to the part that still holds, the null argument passing through unchanged. The remark about clearing first to avoid stacked charts moves with the clear into BuildPlot, and the remarks about copying the controls and detaching the image go with the code they explain. No public signature changes: ColorGridPlotFull calls Initialise and UpdatePlot, and both keep their parameters.

Tests should pin down the contract, not the helpers. Constructing with null settings, if the chart classes allow it, should leave Initialised false, and Initialise with null should make it true. Calling Initialise twice should leave exactly one control in the panel. Calling UpdatePlot twice with a TChart hosted should leave one PictureBox, with the first box and its bitmap disposed and the chart itself still usable. These need a UI thread and the charting library, so a small form-based test is probably the practical way to run them.

@@ -55,21 +55,14 @@
         }
 
         /// <summary>
-        /// Unlike Initialise, this passes a null settings argument through unchanged, and it skips
-        /// clearing the panel because the panel is still empty here.
+        /// Unlike Initialise, this passes a null settings argument through unchanged.
         /// </summary>
         public ColorGridPlot(IMiniPlotEditor miniPlotEditor,
             ColorGridSettings settings,
             string description,
             string subDescription) : this()
         {
-            creator = new ColorGridCreateTChart(settings);
-            chartMiniPlot = new ChartMiniPlot(creator, description, subDescription);
-            _miniPlotEditor = miniPlotEditor;
-            _settings = settings;
-            Control actualControl = chartMiniPlot.GetControl();
-            actualControl.Dock = DockStyle.Fill;
-            panel1.Controls.Add(actualControl);
+            BuildPlot(miniPlotEditor, settings, description, subDescription);
         }
 
         public ColorGridSettings ColorGridSettings
@@ -83,7 +76,7 @@
         {
             get
             {
-                return !(_settings == null);
+                return _settings != null;
             }
         }
 
@@ -98,42 +91,12 @@
             {
                 settings = new ColorGridSettings();
             }
-            creator = new ColorGridCreateTChart(settings);
-            chartMiniPlot = new ChartMiniPlot(creator, description, subDescription);
-            _miniPlotEditor = miniPlotEditor;
-            _settings = settings;
-            Control actualControl = chartMiniPlot.GetControl();
-            actualControl.Dock = DockStyle.Fill;
-            // Clearing first keeps repeated calls from stacking chart controls in the panel.
-            panel1.Controls.Clear();
-            panel1.Controls.Add(actualControl);
+            BuildPlot(miniPlotEditor, settings, description, subDescription);
         }
 
         public void UpdatePlot()
         {
-            // The controls are copied out so the panel can be cleared and the old picture boxes
-            // still disposed afterwards.
-            Control[] previous = new Control[panel1.Controls.Count];
-            panel1.Controls.CopyTo(previous, 0);
-            panel1.Controls.Clear();
-            foreach (Control old in previous)
-            {
-                // Only picture boxes from earlier UpdatePlot calls are disposed; any other control
-                // is just detached.
-                PictureBox oldBox = old as PictureBox;
-                if (oldBox != null)
-                {
-                    // The image is detached and disposed separately, which releases the old
-                    // snapshot's bitmap memory.
-                    Image oldImage = oldBox.Image;
-                    oldBox.Image = null;
-                    oldBox.Dispose();
-                    if (oldImage != null)
-                    {
-                        oldImage.Dispose();
-                    }
-                }
-            }
+            RemovePanelControls();
             TChart chart = chartMiniPlot.GetControl() as TChart;
             // If the hosted control is not a TChart, the panel stays empty.
             if (chart == null)
@@ -155,6 +118,60 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Builds the chart for the given settings and makes it the only control in the panel. The
+        /// settings are stored as given, null included.
+        /// </summary>
+        private void BuildPlot(IMiniPlotEditor miniPlotEditor,
+            ColorGridSettings settings,
+            string description,
+            string subDescription)
+        {
+            creator = new ColorGridCreateTChart(settings);
+            chartMiniPlot = new ChartMiniPlot(creator, description, subDescription);
+            _miniPlotEditor = miniPlotEditor;
+            _settings = settings;
+            Control actualControl = chartMiniPlot.GetControl();
+            actualControl.Dock = DockStyle.Fill;
+            // Clearing first keeps repeated calls from stacking chart controls in the panel.
+            panel1.Controls.Clear();
+            panel1.Controls.Add(actualControl);
+        }
+
+        /// <summary>
+        /// Empties the panel and disposes the snapshots that earlier UpdatePlot calls left in it.
+        /// </summary>
+        private void RemovePanelControls()
+        {
+            // The controls are copied out so the panel can be cleared and the old picture boxes
+            // still disposed afterwards.
+            Control[] previous = new Control[panel1.Controls.Count];
+            panel1.Controls.CopyTo(previous, 0);
+            panel1.Controls.Clear();
+            foreach (Control old in previous)
+            {
+                // Any control that is not a picture box arrives as null and is just detached.
+                DisposeSnapshot(old as PictureBox);
+            }
+        }
+
+        private static void DisposeSnapshot(PictureBox snapshot)
+        {
+            if (snapshot == null)
+            {
+                return;
+            }
+            // The image is detached and disposed separately, which releases the old snapshot's
+            // bitmap memory.
+            Image image = snapshot.Image;
+            snapshot.Image = null;
+            snapshot.Dispose();
+            if (image != null)
+            {
+                image.Dispose();
+            }
+        }
+
         public void LoadSettingsFromSingleLineString(string xml)
         {
             // Needs _settings to be set, and passes this control to the deserialiser along with
